The History record window shows everything captured for a print job: job, company, traceability, template, printer and Mac submission details. Today the only way to pass that information on is to select and copy one value at a time. That is slow and error-prone when someone needs to send a record to a colleague or paste it into a support note or a recall log. The details window should let the user copy the whole record at once as readable plain text. The copy should use the same labels and the same "Not recorded" wording the window shows, so it matches what is on screen.

ShowHistoryDetails builds a modal window. It has a status banner, an optional raster preview and then a series of cards, each made by the static AddHistorySection helper from a title and a list of label/value pairs. Each value is passed through Recorded, so null or blank values read "Not recorded", and is shown in a SelectableTextBlock. The command bar at the bottom holds an optional "Save stored proof PDF" button and "Close".

Because each value is its own SelectableTextBlock, a user can copy a single value, but not a section or the whole record. Selection does not cross block boundaries. To hand a record to someone else, they have to copy roughly forty fields one by one and retype the labels. That is the gap. The information is already meant to be copyable, since it is rendered selectable, but only in the least useful unit.

The cleanest source for a text version is the same data that builds the cards. I do not want a second list of fields kept in parallel, because the two would drift. So AddHistorySection gets an overload that also takes an optional System.Text.StringBuilder transcript. The same loop that adds each label and value row also appends "label: value" to the transcript, using Recorded(value) exactly as the card does. A section title becomes its own line after a blank line. The existing three-argument signature stays and simply forwards with a null transcript. Any other caller in the history code keeps compiling and behaves as before.

I considered walking the visual tree of page afterwards and scraping text from the cards. That ties the copy to layout details such as the Grid columns and the Card wrapper, and would break silently if the layout changes. I also considered making the helper an instance method that writes to a field. That would add window-level state for something that lives only as long as one dialog. A local StringBuilder passed explicitly keeps the transcript scoped to the dialog that owns it.

In ShowHistoryDetails, the banner text is currently computed inline inside the Banner call. I pull it into a local statusSummary so the same string opens the transcript. The transcript starts with HistoryJobLabel(job), which is also the window title and page heading, followed by statusSummary. Then each AddHistorySection call passes details, covering Job, Company / Product, Traceability, Optional details, Template / Immutable output, Printer / Destination, the conditional Mac printer submission section and Historical lineage. The Mac printer section is only added when a journal entry exists, so it also appears in the copy only then. The text follows what the window shows.

For a development proof, under the current lines the window shows the banner "Development proof · No physical print was submitted." and the cards, and nothing can be copied in one go. With the new lines, copying produces text that starts with the job label, then that same banner sentence, a blank line, "Job", and rows such as "Permanent record ID: 42" and "Quantity: Not recorded" when the quantity string is blank. Every later section follows in the same form. For an ordinary job with status "Printed", the second line reads "Original status: Printed".

The copy button goes at the start of the command bar, before the proof export and Close. It is always present, because every record has text details even when there is no stored proof. On click, it reads dialog.Clipboard. Using the dialog's own top level matters because the dialog is modal and owns focus. If the clipboard is unavailable, it raises an InvalidOperationException. Otherwise it awaits SetTextAsync with the transcript. On success, the button's content changes to "Details copied". That feedback appears inside the dialog itself. A SetStatus message would land on the main window behind the modal, where nobody looks until the dialog closes.

Failures follow the pattern of the proof export handler in the same method. They are logged through _workspace.Diagnostics.Error with the "Application" / "MainWindow.History" pair, and the message is shown with SetStatus(..., true). I keep that identical so history diagnostics stay grouped.

I deliberately do not put the copy behind the output licence check that guards the CSV export and the stored PDF save. Those produce files and print evidence. This only gathers text that the window already lets the user select and copy field by field. The licence checks themselves stay exactly as they are.

The transcript is a snapshot taken when the dialog is built. The "Check Mac queue status" button writes its result into a separate text block after the dialog opens, and that result is not part of the copy. This matches the page description, "Read-only information captured when this record was created". The live queue check is not record data. The stored image, and the message shown when it cannot be displayed, are also left out, since they are not label/value data.

Multi-line values, such as a long submission result message, are appended unchanged after "label: ". The text stays readable, even if a continuation line is not indented. Values containing a colon are not a problem, because the format is for people, not for parsing. Nothing here touches the stored CSV format or any saved data.

The overloads do not clash. A call with a string as the second argument can only bind to the original signature, since a string does not convert to StringBuilder. A call with the builder can only bind to the new one. The forwarding call passes a literal null second argument. That cannot bind to the original overload, because the following title would then have to convert to a tuple. The original private signature of the helper is unchanged.

A test should open the details window for a known job and invoke the copy button, then check three things. The clipboard text should start with the job label and the status line. It should contain "Quantity:" followed by the formatted quantity, or "Not recorded". It should include the "Mac printer submission" heading only when a delivery journal entry exists. A second case should cover a record with a blank optional field and pin that the copy says "Not recorded", the same as the card.

@@ -174,9 +174,15 @@
                 Background = Brush("#F3F6F3")
             };
             var page = Page(HistoryJobLabel(job), "Read-only information captured when this record was created.");
-            page.Children.Add(Banner(job.Status == "Development proof"
+            var statusSummary = job.Status == "Development proof"
                 ? "Development proof · No physical print was submitted."
-                : "Original status: " + job.Status));
+                : "Original status: " + job.Status;
+            page.Children.Add(Banner(statusSummary));
+            // A plain-text copy of every section below is built alongside the cards, so the whole
+            // record can be copied at once with the same labels and "Not recorded" wording.
+            var details = new System.Text.StringBuilder()
+                .AppendLine(HistoryJobLabel(job))
+                .AppendLine(statusSummary);
             var pdfIntegrity = MacHistoryEvidence.PdfIntegrity(job);
             // The raster preview is extracted only when the stored PDF's integrity is "Verified".
             if (MacHistoryEvidence.CanExportStoredProof(job) && pdfIntegrity == "Verified")
@@ -194,13 +200,13 @@
                     page.Children.Add(Text("Stored image could not be displayed: " + ex.Message, 13, "#A03328"));
                 }
             }
-            AddHistorySection(page, "Job",
+            AddHistorySection(page, details, "Job",
                 ("Permanent record ID", Recorded(job.Id.ToString())),
                 ("Local timestamp", OperatorDisplayFormatting.LocalDateTime(job.TimestampUtc)),
                 ("User", job.WindowsUser),
                 ("Status", job.Status),
                 ("Quantity", Recorded(job.Quantity.ToString())));
-            AddHistorySection(page, "Company / Product",
+            AddHistorySection(page, details, "Company / Product",
                 ("Company at time of record", job.HistoricalCompanyName),
                 ("Responsible party", job.GrowerPacker),
                 ("Product", job.ProductName),
@@ -208,14 +214,14 @@
                 ("Variety", job.Variety),
                 ("Brand", job.Brand),
                 ("Pack / Size", job.PackSize));
-            AddHistorySection(page, "Traceability",
+            AddHistorySection(page, details, "Traceability",
                 ("Case GTIN-14", job.Gtin),
                 ("Lot / Batch", job.LotNumber),
                 ("Pack date", OperatorDisplayFormatting.Date(job.PackDate)),
                 ("Origin country", string.IsNullOrWhiteSpace(job.OriginCountryCode) ? job.CountryOfOrigin : job.OriginCountryCode),
                 ("Origin subdivision", job.OriginSubdivisionCode),
                 ("Voice Pick", job.VoicePickCode));
-            AddHistorySection(page, "Optional details",
+            AddHistorySection(page, details, "Optional details",
                 ("Facility / Location", job.FacilityLocationSnapshot),
                 ("Facility source", OptionalJobDetailsService.FriendlySource(job.FacilityLocationSource)),
                 ("Customer / Destination", job.CustomerDestinationSnapshot),
@@ -224,13 +230,13 @@
                 ("Reference source", OptionalJobDetailsService.FriendlySource(job.AdditionalCustomerReferenceSource)),
                 ("Pack Week", job.PackWeekSnapshot),
                 ("Pack Week source", OptionalJobDetailsService.FriendlySource(job.PackWeekSource)));
-            AddHistorySection(page, "Template / Immutable output",
+            AddHistorySection(page, details, "Template / Immutable output",
                 ("Template", job.TemplateName),
                 ("Template version", job.TemplateVersion),
                 ("Output format", OutputFormats.Resolve(job)),
                 ("Stored PDF integrity", pdfIntegrity),
                 ("Stored PDF SHA-256", job.StoredPdfSha256));
-            AddHistorySection(page, "Printer / Destination",
+            AddHistorySection(page, details, "Printer / Destination",
                 ("Destination", job.PrinterName),
                 ("Queue", job.PrinterWindowsQueue),
                 ("Output language", job.PrinterOutputLanguage),
@@ -242,7 +248,7 @@
             if (macDelivery is not null)
             {
                 var safety = _workspace.Printing.Safety.Get(MacPrintSafety.Key(job));
-                AddHistorySection(page, "Mac printer submission",
+                AddHistorySection(page, details, "Mac printer submission",
                     ("Verified printed count", safety.VerifiedPrintedQuantity?.ToString() ?? "Not recorded"),
                     ("Mac queue job", macDelivery.CupsRequestId),
                     ("Submission result", macDelivery.Message),
@@ -256,7 +262,7 @@
                 page.Children.Add(queueStatus);
                 page.Children.Add(PrintQueueCard(job.Id, dialog, allowRecovery: true));
             }
-            AddHistorySection(page, "Historical lineage",
+            AddHistorySection(page, details, "Historical lineage",
                 ("Created as reprint", job.IsReprint ? "Yes" : "No"),
                 ("Original job", Recorded(job.OriginalPrintJobId?.ToString())),
                 ("Reason", job.ReprintReason),
@@ -270,6 +276,28 @@
                 Margin = new Thickness(28, 12),
                 HorizontalAlignment = HorizontalAlignment.Right
             };
+            // Copies the text captured when the dialog was built. A later queue status check is
+            // not part of the record and is not included.
+            var copyDetails = Button("Copy details");
+            copyDetails.Click += async (_, _) =>
+            {
+                try
+                {
+                    if (dialog.Clipboard is not { } clipboard)
+                    {
+                        throw new InvalidOperationException("The clipboard is not available.");
+                    }
+                    await clipboard.SetTextAsync(details.ToString());
+                    // Feedback stays in the dialog, since the main window status is behind it.
+                    copyDetails.Content = "Details copied";
+                }
+                catch (Exception exception)
+                {
+                    _workspace.Diagnostics.Error("Application", "MainWindow.History", exception);
+                    SetStatus(exception.Message, true);
+                }
+            };
+            command.Children.Add(copyDetails);
             if (MacHistoryEvidence.CanExportStoredProof(job))
             {
                 var exportProof = Button("Save stored proof PDF");
@@ -334,12 +362,23 @@
         string.IsNullOrWhiteSpace(value) ? "Not recorded" : value;
 
     private static void AddHistorySection(
-        StackPanel page, string title, params (string Label, string? Value)[] values)
+        StackPanel page, string title, params (string Label, string? Value)[] values) =>
+        AddHistorySection(page, null, title, values);
+
+    /// <summary>
+    /// Adds a section card to the page. When a transcript is supplied, the same title, labels and
+    /// displayed values are appended to it as plain text, one "label: value" line per row.
+    /// </summary>
+    private static void AddHistorySection(
+        StackPanel page, System.Text.StringBuilder? transcript, string title,
+        params (string Label, string? Value)[] values)
     {
         var section = new StackPanel { Spacing = 10 };
         section.Children.Add(Text(title, 18, "#173D2C", FontWeight.SemiBold));
+        transcript?.AppendLine().AppendLine(title);
         foreach (var (label, value) in values)
         {
+            transcript?.Append(label).Append(": ").AppendLine(Recorded(value));
             // The label column is 180 wide, followed by a 16-wide gap. The value goes in column 2.
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("180,16,*") };
             row.Children.Add(Text(label, 12, "#65766C"));
